Both package builders assume every line in a HEX file ends in CR LF. The encrypt step jumps a fixed four characters past each record's data, so a file saved with LF-only line endings fails with the "HEX文件内容不正确" warning after its first record. The factory combine drops exactly 13 bytes from the boot file, which leaves a broken HEX file when the boot file uses LF endings or has no final newline. Both paths should accept CR LF or LF endings and tolerate blank lines. A boot file with no end-of-file record at its end should be refused with a warning.

HexCheckSumAndEncrypt reads each record at a computed byte position, HexAddrOffset. It reads nine bytes for the ':LLAAAATT' header, then moves the offset forward by 9 and reads HexLength * 2 characters of data. At the end of a record it adds the data width plus 2 * 2 to reach the next ':'. The comment there says the four extra characters are the two-digit record checksum and a two-character line ending. So the parser is fixed to CR LF. Nothing checks that the next byte really is a ':' until the next pass of the loop reads the header. When that test fails, the method shows the "HEX文件内容不正确" warning and returns false.

Here is an example. The record ":020000040800F2" is 15 characters long. With CR LF after it, the next record starts at offset 17. The current arithmetic gives 0 + 9 + 4 + 4 = 17, which is correct. With LF alone, the next record starts at 16. The arithmetic still gives 17, which points at the first length digit of the next record. HexString[0] is then '0' instead of 0x3A, and a valid file is rejected. Many toolchains and editors write LF-only HEX files, so this is a real gap and not a theoretical one.

CombineProg has the same assumption in another form. It copies the boot file byte by byte for FileLength - 13 bytes. The comment "去掉boot程序最后13个字节" means drop the last 13 bytes. Thirteen is the length of ":00000001FF" plus CR LF. With LF endings the end record is 12 bytes, so the trim also removes the newline of the line before it. The app's first record then lands on the same line as the boot file's last data record. If the boot file has no final newline, the trim also cuts the two characters before the end record. The result is written without complaint and gets flashed at the factory, which is worse than a warning.

For the encrypt step, I want to avoid guessing the width of the line ending. I will skip exactly the two checksum characters and then skip every CR or LF byte that follows. I will add a small private helper that takes the stream and an offset, seeks there, and calls ReadByte until the result is neither 0x0D nor 0x0A. It returns the first offset that is not a line break. ReadByte returns -1 at end of stream, and that also stops the loop. Then the next pass reads the header at that offset as it does now: a ':' continues, and anything else gives the existing warning. This works for CR LF, LF, a stray lone CR, and blank lines between records, and it needs no new state. I considered detecting the line-ending style once from the first line. That would still fail on mixed endings, and mixed endings are likely in a factory file that joins a boot file and an app file from different tools.

For CombineProg, the natural fix is to cut the boot file where its last record begins, not at a fixed distance from the end. A second private helper reads the boot file with File.ReadAllBytes. Boot images are small and the method already reads the whole file one byte at a time. The helper scans backward for the last 0x3A and checks that at least nine bytes follow it. It then checks that the type field in characters 7 and 8 is "01". It returns the position of that ':', and CombineProg uses it in place of FileLength - 13 as the copy bound. Because the cut is at the ':', the kept bytes end with whatever line ending came after the last data record, so the app's first record starts on a fresh line either way. I will use System.Text.Encoding.ASCII for the nine header characters, spelled out fully as the existing UTF8 calls are. System.Text and System.IO are already imported.

A standard CR LF boot file gives the same result as today. If the file ends in ":00000001FF\r\n" and is N bytes long, the last ':' sits at N - 13, which is the old bound. If the file ends in ":00000001FF\n", the old bound is N - 13, one byte too early, and it swallows the previous LF. The new bound is N - 12, which keeps that LF. If the file ends in ":00000001FF" with no newline, the old bound N - 13 also cuts the two bytes before it. The new bound N - 11 is correct.

If the last record is not an end record, or there is no ':' at all, the helper throws an Exception with a Chinese message that follows the existing warning style. CombineProg's catch shows it in the "警告" box and returns false. That is stricter than today, which trims 13 bytes from any file. But the only files it now refuses are ones where the blind trim was already producing a broken factory image, and the task asks for that refusal.

I will call the boot-file helper before the FileMode.Create line. A refused boot file then leaves any earlier _Factory.hex untouched, and no empty output file is created. Previously the output was truncated first, so a failure after that point left an empty file behind. The BootFileInfo lookup for the boot file is no longer needed, because the helper provides the length to copy. FileLength is still reused for the app file through AppFileInfo, which stays as it is. The app file is still appended whole, including its own end record and whatever endings it uses.

The HexString buffer is 45 bytes. The existing comment explains that size as 9 + 32 + 4 for a full 16-byte record with CR LF. The buffer is only ever filled with the 9 header bytes or HexLength * 2 data characters, so at most 32. The line ending was never read into it, so nothing about the buffer changes. I will rewrite that comment to describe the new skipping and drop the CR LF requirement. The comment on the byte-copy loop that explains the "13 bytes or fewer" case also becomes false, because the bound is now a located position and not a subtraction. I will reword it. The file's top summary mentions "minus its last 13 bytes", and I will update that too.

Some things stay the same. The end-record branch of HexCheckSumAndEncrypt still breaks out of the loop before the skip is reached, so the checksum placement, the encrypted end block and the trailing ProdType bytes are unchanged. The .aprg layout does not change. The helper only affects where the next header is read, and every block written for a CR LF file is byte-for-byte what it was. CheckSum32 accumulation and the 0x08003000 threshold are untouched. Callers in Main construct a PrgFilesDeal and call HexCheckSumAndEncrypt(TextBoxHexFile.Text, gProductTypeGen) and CombineProg(TextBoxFactoryBoot.Text, TextBoxFactoryApp.Text). Both signatures and return meanings stay, so those calls compile and behave as before for the files they handle today.

There are edge cases for the skip helper. Trailing spaces or tabs after the checksum are still not tolerated, so such a file still gets the existing warning. I am leaving that alone because the task is about line endings. A file that ends without an end record makes the skip return the end offset. The next header read then gets zero bytes, HexString[0] stays 0x00, and the existing warning fires as before.

A test should take the same small HEX image saved with CR LF and with LF. It should check that both produce identical .aprg files and the same CheckSum. A third variant with a blank line between two records should also match. For CombineProg, boot files ending in ":00000001FF\r\n", ":00000001FF\n" and ":00000001FF" without a newline should each yield a factory file where the app's first ':' starts a line. A boot file whose last record is a data record should return false and leave no new output file.

@@ -1,6 +1,7 @@
 /*
  * Builds firmware package files from Intel HEX text. CombineProg writes a factory HEX file: the
- * boot file minus its last 13 bytes, followed by the whole app file. HexCheckSumAndEncrypt walks a
+ * boot file up to the start of its final end-of-file record, followed by the whole app file. Lines
+ * may end in CR LF or LF alone, and blank lines between records are skipped. HexCheckSumAndEncrypt walks a
  * HEX file record by record and AES-encrypts each record's header and data as separate 16-byte
  * blocks into a .aprg file. It closes the file with an encrypted end block carrying a 16-bit sum
  * of flash words, then appends the product type unencrypted. Both methods show failures in a
@@ -47,14 +48,17 @@
 
             try
             {
+                // 先定位boot程序结束记录的起始位置，boot文件不正确时不创建输出文件
+                // The boot file is kept up to the ':' of its end record, whatever line
+                // endings it uses; a boot file without an end record throws to the catch below.
+                FileLength = FindEndRecordStart(BootFilePath);
+
                 // Creates or truncates the output and closes it at once, so the later
                 // FileMode.Open calls start from an empty file; the name drops the app extension,
                 // so app.hex gives app_Factory.hex.
                 using (FileStream NewPrgFs = new FileStream(Path.ChangeExtension(AppFilePath, null) + "_Factory.hex",FileMode.Create,FileAccess.Write));
 
                 //先把boot的程序到新程序中
-                System.IO.FileInfo BootFileInfo = new System.IO.FileInfo(BootFilePath);
-                FileLength = BootFileInfo.Length;
                 using (FileStream SourcePrgFs = new FileStream(BootFilePath, FileMode.Open, FileAccess.Read))
                 {
                     tempData = new byte[1];
@@ -63,11 +67,11 @@
                     {
 
                         SourcePrgFs.Seek(0, SeekOrigin.Begin);
-                        // 去掉boot程序最后13个字节
-                        for (NewPrgLength = 0; NewPrgLength < FileLength - 13; NewPrgLength++)
-                        {
-                            // Copies one byte at a time. A boot file of 13 bytes or fewer
-                            // contributes nothing because the loop bound is negative or zero.
+                        // 去掉boot程序的结束记录
+                        for (NewPrgLength = 0; NewPrgLength < FileLength; NewPrgLength++)
+                        {
+                            // Copies one byte at a time up to the end record's ':', so the
+                            // line ending of the last boot record stays in the output.
                             SourcePrgFs.Read(tempData, 0, 1);
                             NewPrgFs.Seek(WriteAddr, SeekOrigin.Begin);
                             NewPrgFs.Write(tempData, 0, 1);
@@ -260,11 +264,12 @@
                                 // follow.
                                 HexHighAddr = Convert.ToUInt16((HexBytes[0] << 8) + HexBytes[1]);
                             }
-                            // Skips the data text plus 4 more characters: the 2-digit record
-                            // checksum and a two-character line ending, so lines must end in CR
-                            // LF. A full 16-byte record spans 9+32+4 = 45 bytes, the size of
-                            // HexString.
-                            HexAddrOffset = (uint)(HexAddrOffset + (HexLength * 2) + (2 * 2));
+                            // Skips the data text and the 2-digit record checksum, then every
+                            // CR and LF byte that follows, so lines may end in CR LF or LF and
+                            // blank lines are passed over. HexString only ever holds the 9
+                            // header bytes or at most 32 data characters.
+                            HexAddrOffset = (uint)(HexAddrOffset + (HexLength * 2) + 2);
+                            HexAddrOffset = SkipLineEnd(fs, HexAddrOffset);
                         }
                         else
                         {
@@ -303,5 +308,60 @@
             }
         }
 
+        /*****************************************************************
+         * Function:	FindEndRecordStart() 	查找HEX文件结束记录位置
+         * Description:   	返回文件最后一条记录(结束记录)':'的字节位置
+         * Input:		HEX文件路径
+         * OutPut:		结束记录起始位置
+         *****************************************************************/
+        private long FindEndRecordStart(string HexFilePath)
+        {
+            byte[] FileData = File.ReadAllBytes(HexFilePath);
+            int Pos;
+            string RecordHead;
+
+            for (Pos = FileData.Length - 1; Pos >= 0; Pos--)
+            {
+                if (FileData[Pos] == 0x3A)
+                {
+                    break;
+                }
+            }
+            if ((Pos < 0) || (Pos + 9 > FileData.Length))
+            {
+                throw new Exception("    Boot文件末尾没有HEX结束记录，请重新选择正确的Boot文件。    ");
+            }
+            RecordHead = System.Text.Encoding.ASCII.GetString(FileData, Pos, 9);
+            if (RecordHead.Substring(7, 2) != "01")
+            {
+                throw new Exception("    Boot文件末尾没有HEX结束记录，请重新选择正确的Boot文件。    ");
+            }
+            return Pos;
+        }
+
+        /*****************************************************************
+         * Function:	SkipLineEnd() 	跳过HEX记录后的换行符
+         * Description:   	跳过CR、LF字节，返回下一条记录的位置
+         * Input:		HEX文件流、当前读取位置
+         * OutPut:		下一个非换行字节的位置
+         *****************************************************************/
+        private uint SkipLineEnd(FileStream fs, uint Offset)
+        {
+            int ReadData;
+
+            fs.Seek(Offset, SeekOrigin.Begin);
+            while (true)
+            {
+                // ReadByte returns -1 at the end of the file, which also stops the skip.
+                ReadData = fs.ReadByte();
+                if ((ReadData != 0x0D) && (ReadData != 0x0A))
+                {
+                    break;
+                }
+                Offset++;
+            }
+            return Offset;
+        }
+
         }
 }
